The stop, pause and resume commands of a transfer job are always available, whatever the job is doing. A finished job can still be stopped, a running capture can be resumed, a paused one can be paused again, and an upload offers pause and resume although only a capture supports them. Each command should be available only while the job's type and state give it something to do, and this should follow the job as it changes. While a stop is being carried out, pause and resume should be unavailable, and the row should be able to show that the job is stopping.

The three commands are created with `ReactiveCommand.CreateFromTask` and only a delegate. Without a `canExecute` observable, a `ReactiveCommand` counts as executable whenever it is not already running. The view model already knows the job's `State` and whether a capture is paused, but none of that reaches the commands. A button bound to one of them therefore stays enabled in situations where a click is pointless or wrong.

The pause and resume delegates make this worse. They use `liveCapture` and `asset.AssetId` without looking at the type of the job, so on an upload row `PauseCaptureCommand` asks the live capture service to pause whatever capture belongs to that asset. When `liveCapture` is null, both delegates return `Task.CompletedTask`, so an enabled button does nothing and gives no hint why.

I give every command its own availability observable, built from properties the class already has. `IsProcessing` is raised on every change of `State`, so it can drive `StopCommand` directly: a job that is pending, in progress, pausing or finalizing can be stopped, and any other job cannot. I keep `Finalizing` in that set because stopping is possible there today, and I have no reason to take that away from an upload that is still finishing.

Pause and resume need more than the state. Both require a `LocalCaptureIngestionJob` and a live capture service. Pause also requires that the capture is not paused and that the state is `Pending` or `InProgress`. Resume requires that the capture is paused, and it also accepts `Pausing`, because the pause flag and the job state may not change at the same moment. Neither is offered in `Finalizing`, where the recording is probably over. I could put these checks inside the delegates instead, but then the buttons would stay enabled and the clicks would silently do nothing, which is the awkwardness I want to remove.

A stop can take a while, since it either waits for `StopLiveCapture` or runs `job.Cancel` on the thread pool. `StopCommand` blocks itself while it runs, but the other two commands know nothing about it, so a user could pause a capture that is just being stopped. I expose `StopCommand.IsExecuting` as `IsStopping`, which the row can bind to, and use it to switch off pause and resume. I considered a flag that stays set until the job leaves its active states, but if a stop request returned without ending the job, that flag would block every retry. Following the execution itself makes the commands available again when the stop returns or fails.

The order in the constructor matters now. The `PauseChanged` handler is currently attached after the commands are created, which is harmless while they ignore the pause flag. Once pause and resume read `IsCapturePaused`, a pause that arrives between that read and the subscription would leave the wrong button enabled until the next change. I attach the handler first, so a change is either already in the first value or raises a notification afterwards. The availability observables also go through `RxApp.MainThreadScheduler`, as the pause notification does, because `CanExecuteChanged` ends up in the controls.

Take a capture that is `InProgress` and not paused, with a live capture service. Under the present lines all three commands report that they can execute; under the new ones stop and pause do, and resume does not. Once that capture is paused, pause and resume swap. For an upload in `Finalizing`, all three are available today, while afterwards only stop is. When a job reaches a state outside the four that `IsProcessing` lists, all three become unavailable.

Existing users of the class should be compatible. The asset panels build their rows from `AssetOperationViewModel`, and its constructor and existing members keep their signatures. Buttons bound to the commands should grey out without any work in the view. Code that calls `Execute()` directly is not held back by `canExecute`, so I keep the `Task.CompletedTask` fallback in the delegates. One assumption still has to be checked: a paused capture must stay in one of the active states. That is probably so, because the row is only shown while `IsProcessing` is true, and otherwise a paused capture would vanish from the list.

Tests should pin down `CanExecute` of each command for a capture and an upload across the states, with and without a live capture service, and after `PauseChanged`. One more test should hold `StopLiveCapture` open with a pending task and check that `IsStopping` is true and pause is unavailable. It should then fail the task, with a subscriber on `ThrownExceptions`, and check that stop and pause come back.

@@ -13,12 +13,14 @@
 /// One transfer job (capture, import, upload, download) of an asset as the asset list shows it:
 /// what it is, its progress and its state, following the job's changes; a capture is stopped,
 /// paused and resumed through the live capture service, any other job is stopped by cancelling it.
+/// Each command is available only while the job's type and state give it something to do.
 /// </summary>
 public sealed class AssetOperationViewModel : ReactiveObject, IDisposable
 {
     private readonly ReactiveMediaSyncJob _reactiveJob;
     private readonly ObservableAsPropertyHelper<int> _progress;
     private readonly ObservableAsPropertyHelper<MediaSyncJobState> _state;
+    private readonly ObservableAsPropertyHelper<bool> _isStopping;
     private readonly CompositeDisposable _disposables = new();
 
     public AssetOperationViewModel(MediaSyncJob job, AssetViewModel asset, ILiveCaptureService? liveCapture = null)
@@ -29,11 +31,7 @@
         _state = _reactiveJob.State.ToProperty(this, x => x.State);
         this.WhenAnyValue(x => x.State).Subscribe(_ => this.RaisePropertyChanged(nameof(IsProcessing))).DisposeWith(_disposables);
 
-        StopCommand = ReactiveCommand.CreateFromTask(() => job is LocalCaptureIngestionJob && liveCapture != null
-            ? liveCapture.StopLiveCapture(asset.AssetId)
-            : Task.Run(() => job.Cancel(reason: "Stopped by the user"))).DisposeWith(_disposables);
-        PauseCaptureCommand = ReactiveCommand.CreateFromTask(() => liveCapture?.PauseLiveCapture(asset.AssetId) ?? Task.CompletedTask).DisposeWith(_disposables);
-        ResumeCaptureCommand = ReactiveCommand.CreateFromTask(() => liveCapture?.ResumeLiveCapture(asset.AssetId) ?? Task.CompletedTask).DisposeWith(_disposables);
+        // Attached before the commands read IsCapturePaused, so that no change is missed in between.
         if (job is LocalCaptureIngestionJob capture)
         {
             Observable.FromEventPattern<PauseEventArgs>(h => capture.PauseChanged += h, h => capture.PauseChanged -= h)
@@ -41,6 +39,26 @@
                 .Subscribe(_ => this.RaisePropertyChanged(nameof(IsCapturePaused)))
                 .DisposeWith(_disposables);
         }
+
+        var canStop = this.WhenAnyValue(x => x.IsProcessing).ObserveOn(RxApp.MainThreadScheduler);
+        StopCommand = ReactiveCommand.CreateFromTask(() => job is LocalCaptureIngestionJob && liveCapture != null
+            ? liveCapture.StopLiveCapture(asset.AssetId)
+            : Task.Run(() => job.Cancel(reason: "Stopped by the user")), canStop).DisposeWith(_disposables);
+        _isStopping = StopCommand.IsExecuting
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .ToProperty(this, x => x.IsStopping);
+
+        var controlsCapture = liveCapture != null && job is LocalCaptureIngestionJob;
+        var canPause = this.WhenAnyValue(x => x.State, x => x.IsCapturePaused, x => x.IsStopping,
+                (state, paused, stopping) => controlsCapture && !paused && !stopping
+                    && state is MediaSyncJobState.Pending or MediaSyncJobState.InProgress)
+            .ObserveOn(RxApp.MainThreadScheduler);
+        var canResume = this.WhenAnyValue(x => x.State, x => x.IsCapturePaused, x => x.IsStopping,
+                (state, paused, stopping) => controlsCapture && paused && !stopping
+                    && state is MediaSyncJobState.Pending or MediaSyncJobState.InProgress or MediaSyncJobState.Pausing)
+            .ObserveOn(RxApp.MainThreadScheduler);
+        PauseCaptureCommand = ReactiveCommand.CreateFromTask(() => liveCapture?.PauseLiveCapture(asset.AssetId) ?? Task.CompletedTask, canPause).DisposeWith(_disposables);
+        ResumeCaptureCommand = ReactiveCommand.CreateFromTask(() => liveCapture?.ResumeLiveCapture(asset.AssetId) ?? Task.CompletedTask, canResume).DisposeWith(_disposables);
     }
 
     public MediaSyncJob Job => _reactiveJob.Job;
@@ -59,6 +77,9 @@
     /// <summary>The asset list shows a job's row while it is waiting or running.</summary>
     public bool IsProcessing => State is MediaSyncJobState.Pending or MediaSyncJobState.InProgress or MediaSyncJobState.Pausing or MediaSyncJobState.Finalizing;
 
+    /// <summary>True while a stop the user asked for is being carried out.</summary>
+    public bool IsStopping => _isStopping.Value;
+
     /// <summary>An upload shows its progress; a capture or any other job its spinner.</summary>
     public bool IsUploading => Job is UploadHyperMediaSyncJob;
 
@@ -66,10 +87,13 @@
 
     public bool IsCapturePaused => Job is LocalCaptureIngestionJob { IsPaused: true };
 
+    /// <summary>Available while the job is waiting or running.</summary>
     public ReactiveCommand<Unit, Unit> StopCommand { get; }
 
+    /// <summary>Available for a live capture that is neither paused, finalizing nor being stopped.</summary>
     public ReactiveCommand<Unit, Unit> PauseCaptureCommand { get; }
 
+    /// <summary>Available for a paused live capture that is neither finalizing nor being stopped.</summary>
     public ReactiveCommand<Unit, Unit> ResumeCaptureCommand { get; }
 
     public void Dispose()
@@ -77,6 +101,7 @@
         _disposables.Dispose();
         _progress.Dispose();
         _state.Dispose();
+        _isStopping.Dispose();
         _reactiveJob.Dispose();
     }
 }
